The room list always shows every room it is given. In a home with many rooms, the user has to scroll through all rows to find one, whether to edit it or to place a device there.

The host screen should be able to narrow the list by text. Only rooms whose name, as the row displays it, contains that text should remain, ignoring case and surrounding spaces. Blank text brings all rooms back. The text should stay in force when the rooms are refreshed. Sort mode must still show every room. A host that never supplies text should notice no difference.

The adapter maps its rows straight onto `roomList`. `ItemCount` returns `roomList.Count`, and `OnBindViewHolder` reads `roomList[position]` for the room it hands to the view holder and again for the name it displays. Nothing stands between the list the host supplies and the rows, so the list can only be shown whole.

A host could work around this by building a shorter list itself and passing it to `UpdateRoomList`. That puts the work in the wrong place. The name on a row is not simply `F_Name`: it is the result of a lookup for the current language, with `F_Name` as the fallback when that result is blank. A host that filters on `F_Name` would search for text the user may never see, and a host that repeats the lookup would duplicate a rule that belongs to the adapter. The adapter also knows whether sort mode is on, which matters for the filter.

So I keep `roomList` as the full list and add a second reference, `visibleRooms`, which is what the rows are built from. A new public method, `SetNameFilter`, takes the text, stores it trimmed, recomputes `visibleRooms` and notifies the adapter. Null or blank text is stored as null, which means that no filter applies. I want one representation for that state, so that the recomputation has a single condition to test.

The main risk is reading the two lists inconsistently. If `ItemCount` used the narrowed list while the binding still used `roomList[position]`, the rows would show the first few rooms instead of the matching ones. If only the name came from the narrowed list, it would be worse: `SetRoom` would receive a different room from the one on display, and an action on that row would hit the wrong room. I therefore take the room from `visibleRooms` once at the top of `OnBindViewHolder`, in a local variable, and use that variable for both `SetRoom` and the name.

Take three rooms displayed as "Kitchen", "Bedroom" and "Bathroom", in that order. Today `ItemCount` is 3, and position 0 binds "Kitchen" whatever the user is looking for. With the text " ROOM " supplied, the stored filter becomes "ROOM", `ItemCount` is 2, position 0 binds "Bedroom" and position 1 binds "Bathroom". The order of the source list is kept because the matches are collected in a single pass. If the host then supplies blank text, `ItemCount` is 3 again and position 0 is "Kitchen".

The comparison has to use the same name as the row, so I move the lookup and its fallback into `GetDisplayName` and call it from both the binding and the filter. Suppose a room has the `F_Name` "Kitchen" and the lookup returns "Küche". The row shows "Küche" today and still does afterwards. The text "kü" keeps that room, while "kitchen" does not. If the lookup returns blank text, the row shows "Kitchen", and "kitchen" matches. I considered matching `F_Name` as well, but then a row could remain for a reason the user cannot find anywhere on it.

For the match itself I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. This is text a person types and compares with text on the screen, so the culture's casing rules fit better than ordinal ones. `GetDisplayName` can return null if `F_Name` is null and the lookup yields nothing, so the filter checks for null before it searches. Such a room simply does not match, and it shows again when the filter is cleared.

Sort mode needs separate treatment. `MyItemTouchHelper` is constructed with this adapter, and it probably moves rooms by row position. If the rows were narrowed at that moment, row 0 could be the second room of the real list, and a move would change the order of the wrong rooms. While `SortClicked` is true, `visibleRooms` is therefore `roomList` itself, so every row position equals its list position. The filter text is kept, and it takes effect again when sort mode ends.

That makes the order of statements in `SortMode` important. It sets both flags and then notifies. The recomputation has to sit between the two: after `SortClicked` has its new value, because it depends on that flag, and before `NotifyDataSetChanged`, because the rows are rebound from its result. For callers, `SortMode` keeps its signature, and without a filter it ends with the same rows as before. `RoomManagementController` calls it with its own sort and device-position flags, and that call needs no change.

`UpdateRoomList` also has to recompute, otherwise the rows would go on showing the previous list. It deliberately does not notify today; it leaves that to the caller, and I keep it so. With a filter in force, the new list is narrowed straight away by the stored text, so a refresh after a room is renamed does not suddenly bring all rooms back. A renamed room that no longer matches drops out, which is what a filtered list should do.

When no filter applies, I assign the same reference instead of a copy. A host may hold on to the list it passed in, change it in place and then notify the adapter. That works today because `roomList` is that very list, and a copy would silently break it. While a filter applies, `visibleRooms` is a separate list, so an in-place change reaches the rows only after `UpdateRoomList`, `SetNameFilter` or `SortMode` is called. `RoomManagementController` already passes its rooms through `UpdateRoomList`, but whether it does so after every change still has to be checked before it starts supplying text. I state this in the method's comment.

I could avoid the second list by testing each room inside `ItemCount` and on every bind. That would always reflect in-place changes, but `RecyclerView` asks for the count often, and each answer would run the name lookup for every room. Computing the matches only when the text, the mode or the list changes costs one lookup per room each time, which is reasonable for a list of rooms. It also keeps the count and the positions consistent between two notifications.

If nothing matches, `visibleRooms` is empty and `ItemCount` is 0, so the list is blank. I do not add a placeholder row, because every row is bound to a `T_Room` and a fake one would need special handling. A host that wants to show a message can read `ItemCount` after setting the text. The constructor starts with `visibleRooms` pointing to the supplied list, so an adapter that never receives text has the same count and the same rooms at the same positions as now.

A test should pin down the three-room example, including the trimmed and differently cased text and the return to all rooms on blank text. It should check that a translated name is matched by what is displayed and not by `F_Name`. It should turn sort mode on with a filter set, expect all rooms in list order, then turn it off and expect the narrowed rows again. It should also call `UpdateRoomList` with a filter in force and expect only matching rooms from the new list. Finally, with no filter, adding a room to the supplied list in place should still raise `ItemCount`.

@@ -1,6 +1,7 @@
 /*
  * Lists rooms as rows that switch between a normal mode and a sort mode in which each row shows a
- * remove icon. The adapter holds the room list and two flags, both set by SortMode. Each
+ * remove icon. The adapter holds the room list, two flags, both set by SortMode, and an optional
+ * name filter that narrows the rows outside sort mode. Each
  * RoomListViewHolder reads the sort flag back through GetSortInfo to decide whether a row tap does
  * anything. Outside sort mode, a tap either opens the room editor or, when the hosting
  * RoomManagementController is picking a device position, passes it the room's ID. Removal goes
@@ -29,6 +30,18 @@
     public class RoomsListAdapter : RecyclerView.Adapter
     {
         List<T_Room> roomList;
+
+        /// <summary>
+        /// The rooms the rows are built from: roomList itself, or only the matching rooms while a
+        /// name filter applies.
+        /// </summary>
+        List<T_Room> visibleRooms;
+
+        /// <summary>
+        /// Trimmed text a displayed name must contain, or null when no filter is set.
+        /// </summary>
+        string nameFilter;
+
         Activity activity;
 
         public bool SortClicked = false;
@@ -41,6 +54,7 @@
         public RoomsListAdapter(Activity mactivity, List<T_Room> rooms)
         {
             roomList = rooms;
+            visibleRooms = rooms;
             activity = mactivity;
         }
 
@@ -48,7 +62,7 @@
         {
             get
             {
-                return roomList.Count;
+                return visibleRooms.Count;
             }
         }
 
@@ -56,7 +70,9 @@
         {
             var viewHolder = holder as RoomListViewHolder;
 
-            viewHolder.SetRoom(roomList[position]);
+            T_Room room = visibleRooms[position];
+
+            viewHolder.SetRoom(room);
             // Sort mode shows the remove icon with the medium arrow. Otherwise the icon is hidden
             // and the arrow is cleared with resource 0 when DeviceRoomLocation is set, or shown
             // blue-white when it is not.
@@ -79,16 +95,24 @@
                 
             }
 
+            viewHolder.tvName.Text = GetDisplayName(room);
+
+            viewHolder.tvName.Typeface = TypefaceUtil.GetTypeFace(viewHolder.tvName.Text);
+        }
+
+        /// <summary>
+        /// The name a row shows for the room. The name filter compares against the same text.
+        /// </summary>
+        string GetDisplayName(T_Room room)
+        {
             // Dual Language
-            string text = ResourceManager.getTextViewStringFromResources(roomList[position].F_Name, activity, StorageHelper.GetLanguage());
+            string text = ResourceManager.getTextViewStringFromResources(room.F_Name, activity, StorageHelper.GetLanguage());
             // A blank translation falls back to F_Name, so the row shows the stored name whenever
             // the lookup finds nothing.
             if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
-                viewHolder.tvName.Text = roomList[position].F_Name;
-            else
-                viewHolder.tvName.Text = text;
-
-            viewHolder.tvName.Typeface = TypefaceUtil.GetTypeFace(viewHolder.tvName.Text);
+                return room.F_Name;
+
+            return text;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -104,21 +128,59 @@
 
         /// <summary>
         /// Both flags are set before NotifyDataSetChanged, so every rebound row sees the new mode.
+        /// Sort mode shows all rooms; a name filter takes effect again when sort mode ends.
         /// </summary>
         public void SortMode(bool hasMove, bool deviceLocation)
         {
             DeviceRoomLocation = deviceLocation;
             SortClicked = hasMove;
+            ApplyNameFilter();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Only swaps the reference; rows show the new rooms once the caller notifies the adapter
-        /// or rows rebind.
+        /// Swaps the reference and applies the current name filter to the new rooms; rows show them
+        /// once the caller notifies the adapter or rows rebind.
         /// </summary>
         public void UpdateRoomList(List<T_Room> roomModels)
         {
             roomList = roomModels;
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rooms whose displayed name contains the text, ignoring case and
+        /// surrounding spaces. Null or blank text shows all rooms again. While a filter applies,
+        /// a change made to the room list in place reaches the rows only after the next call to
+        /// UpdateRoomList, SortMode or this method.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            ApplyNameFilter();
+            NotifyDataSetChanged();
+        }
+
+        void ApplyNameFilter()
+        {
+            // Sharing the reference keeps row positions equal to list positions, which sorting
+            // relies on, and lets in-place changes to the list reach the rows.
+            if (SortClicked || nameFilter == null)
+            {
+                visibleRooms = roomList;
+                return;
+            }
+
+            List<T_Room> matches = new List<T_Room>();
+            foreach (T_Room room in roomList)
+            {
+                string name = GetDisplayName(room);
+                if (name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(room);
+                }
+            }
+            visibleRooms = matches;
         }
 
         public bool GetSortInfo() {
